The Linux group membership repository can only read or delete memberships for one asset per call. Anyone working on a batch of assets has to loop, which costs one query per asset for reads and one removal call per asset for deletes. Please let callers of the repository class read the memberships of several assets in one query, with the same choice about tracking, and delete them in one call that returns the total removed. Repeated asset IDs must not matter, and an empty batch should match nothing. The existing single-asset calls must keep behaving as they do now.

Both public operations here are keyed on exactly one asset. GetByAssetId filters with x.AssetId == assetId and runs the query through ToList, and DeleteByAssetId hands the same comparison to RemoveBy. Nothing accepts a set of assets, so a caller with a batch has no choice but to loop. For assets 3, 7 and 9 that means three separate reads, three result lists to stitch together, and three counts to add up after a delete. The cost grows with the batch although the database could answer the whole question at once.

The need is therefore a filter that tests membership in a set instead of equality with one value. I add GetByAssetIds and DeleteByAssetIds next to the existing methods, both taking an IEnumerable<int>. I prefer new names to extra optional parameters on the current methods, because a changed parameter list would stop them from matching the signatures that the repository's interface probably declares. Existing calls keep compiling and keep their defaults this way.

The read side has more to it than the filter: it opens a ContextManager around the caller's context, optionally switches tracking off, and materialises the result before that context goes away. Copying all that for a second method would leave two places to keep in step. Instead I let the body serve a private ReadMemberships that receives the filter, and both public readers become a single call into it. The filter has to be an Expression<Func<LinuxUserGroupMembership, bool>>, not a plain delegate, since a delegate would bind to the in-memory Where and pull every membership out of the database first. That is the reason for the two extra namespace imports.

With concrete values: today GetByAssetId(7, context) applies x.AssetId == 7 and returns that asset's rows. Afterwards it builds the very same comparison and passes it on, so the rows and the tracking choice are unchanged. GetByAssetIds given 3, 7 and 7 reduces its input to 3 and 7 and returns the rows of both assets in one flat list, from one query. If asset 3 has two memberships and asset 7 has one, the list has three entries, and DeleteByAssetIds with the same input asks for those three rows in one RemoveBy call and returns its count.

I copy the IDs with Distinct().ToList() before building the filter. The copy means a lazy sequence is walked once, outside the query, and that the filter captures a List<int>, whose Contains Entity Framework can translate to a set test in SQL. Dropping duplicates does not alter which rows match, but it keeps the set sent to the database no larger than it must be. An empty sequence gives an empty list, so no row satisfies the filter: the read returns an empty list and the delete should return 0. I see no need for a special branch there.

I keep the result flat and do not group it by asset. Each membership carries its AssetId, so a caller who wants groups can form them, while one who only wants the rows is not forced to unpack a dictionary. The order is as unspecified as it already is for one asset, and the returns text of the new reader says so. Very large batches may still run into provider limits on set tests; I leave splitting to the caller, because splitting inside the delete would turn one removal into several.

One comment needs mending along the way. The remark above the return speaks of an asset with no memberships, and since the filter can now cover several assets it has to speak of a filter that matches nothing. The interface also has to be checked separately: code that holds only the interface type will not reach the new methods until they are declared there too.

Tests should pin down that a batch of two assets returns exactly their rows and leaves out a third asset's, that a repeated ID does not repeat rows, that an empty batch returns an empty list and deletes nothing, and that disabling tracking holds for the batch read. A delete over two assets should return the combined count and leave other assets alone. The single-asset read deserves a check as well, since it now goes through the shared method.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -32,6 +34,30 @@
         /// <returns>The list of user group memberships.</returns>
         public List<LinuxUserGroupMembership> GetByAssetId(int assetId, IDbContext context, bool disableTracking = false)
         {
+            return this.ReadMemberships(x => x.AssetId == assetId, context, disableTracking);
+        }
+
+        /// <summary>
+        /// Gets the user group memberships for several assets with a single query.
+        /// </summary>
+        /// <param name="assetIds">The asset IDs; repeated IDs count once.</param>
+        /// <param name="context">The database context.</param>
+        /// <param name="disableTracking">If set to <c>true</c> tracking is disabled.</param>
+        /// <returns>The user group memberships of all given assets, in no particular order.</returns>
+        public List<LinuxUserGroupMembership> GetByAssetIds(IEnumerable<int> assetIds, IDbContext context, bool disableTracking = false)
+        {
+            // The IDs are copied first, so a lazy sequence is walked once and outside the query.
+            var ids = assetIds.Distinct().ToList();
+
+            return this.ReadMemberships(x => ids.Contains(x.AssetId), context, disableTracking);
+        }
+
+        // The filter is an expression, not a delegate, so that it runs in the database.
+        private List<LinuxUserGroupMembership> ReadMemberships(
+            Expression<Func<LinuxUserGroupMembership, bool>> filter,
+            IDbContext context,
+            bool disableTracking)
+        {
             // Entities come back attached to the manager's context unless tracking is disabled, so
             // callers that edit them should pass their own context to keep the changes.
             using (var cm = new ContextManager(this.DbContextFactory, context))
@@ -47,10 +73,10 @@
                     q = q.AsNoTracking();
                 }
 
-                // ToList runs the query here, while the context is still open; an asset with no
-                // memberships gives an empty list, not null.
+                // ToList runs the query here, while the context is still open; a filter that
+                // matches no memberships gives an empty list, not null.
                 return q
-                    .Where(x => x.AssetId == assetId)
+                    .Where(filter)
                     .ToList();
             }
         }
@@ -67,5 +93,18 @@
             // result is the number of removed records.
             return this.RemoveBy(x => x.AssetId == assetId, context);
         }
+
+        /// <summary>
+        /// Deletes the user group memberships for several assets.
+        /// </summary>
+        /// <param name="assetIds">The asset IDs; repeated IDs count once.</param>
+        /// <param name="context">The database context.</param>
+        /// <returns>The number of deleted records over all given assets.</returns>
+        public int DeleteByAssetIds(IEnumerable<int> assetIds, IDbContext context)
+        {
+            var ids = assetIds.Distinct().ToList();
+
+            return this.RemoveBy(x => ids.Contains(x.AssetId), context);
+        }
     }
 }
